The port-diff helper does simple jobs in a roundabout way. WereDeviceAdded spells out an if/else that returns true or false. GetDiffFromPreviousState copies the port array into a throwaway list before filtering it. The comma-delimited formatter appends a comma after every port and then trims the last one off. This makes the event path harder to read and review than it needs to be.

Please collapse these into direct expressions. The results should stay the same, for example "5,12" when COM5 and COM12 appear. One caller-visible difference is acceptable: if a port name is shorter than three characters, the swallowed failure now yields an empty string instead of a partial list.

PortDiff keeps a baseline list of serial port names. UpdateCurrentState clears that list and refills it from SerialPort.GetPortNames through a temporary array. WereDeviceAdded reads the names again and compares the array length with the baseline count. It uses an if/else whose two branches return the literals true and false. GetDiffFromPreviousState creates a new list and calls Clear on it even though it is already empty. It then copies the port array into a second list, currentState, one element at a time, and loops over that copy to keep names missing from the baseline. The comma formatter loops over the diff, strips three characters from each name, and appends the name and a comma. Afterwards it checks whether the last character is a comma, which is always true when the string is non-empty, and cuts it off.

None of this is wrong, but each step is bookkeeping around one simple idea. The trailing-comma dance is the worst case. It builds a malformed string and then repairs it, so a reader has to confirm the repair always fires. The currentState copy adds nothing, since the array can be enumerated directly.

I want each method to state its job as one expression. UpdateCurrentState becomes a fresh list built from the port names. WereDeviceAdded returns the comparison itself. GetDiffFromPreviousState assigns the ref parameter with a Where filter over the port names and a ToList. The formatter joins the stripped names with commas. System.Linq is already imported, so Where, Select and ToList need nothing new. I pass a string array to string.Join instead of relying on the IEnumerable overload. The array form works on every framework version this Windows Forms and WMI code is likely to target.

I considered reading SerialPort.GetPortNames once per event and passing that snapshot through WereDeviceAdded, the diff and the refresh. That would close the small window where ports change between the three reads. But it changes the public shape of PortDiff and the call order in watcher_EventArrived, which is a behavioural fix and not a simplification. I also looked at hoisting the duplicated UpdateCurrentState calls in watcher_EventArrived into one call. The catch is the case of growth with no subscriber: today the baseline is not refreshed there, and a hoist would quietly change that. So I leave the handler exactly as it is.

Take a baseline of COM1 and COM3 and a current list of COM1, COM3, COM5 and COM12. Today WereDeviceAdded sees 4 > 2 and returns true. The diff loop yields COM5 and COM12. The formatter builds "5,12," and trims it to "5,12". With the new lines the comparison is the same, the filter yields the same two names in the same order, and the join gives "5,12" directly. In a removal case, with baseline COM1 and COM3 and current COM1, the count check gives 1 > 2, which is false. The filter yields nothing and the join of an empty array is "", matching the old empty result.

The ordering guarantee matters, and Where preserves the order of GetPortNames just as the old loops did. Duplicates behave the same as well: a duplicated current name absent from the baseline appeared twice before and still does. A name of exactly "COM" becomes "", and joining a single empty element gives "" just as ",", trimmed, did before. One edge really differs. A name shorter than three characters makes Remove(0, 3) throw inside the try. The old code left whatever partial text it had built, including a dangling comma. Now the join never completes, so diffPorts stays at the "" it was set to before the try. A partial list with a stray comma was never a meaningful value, so I accept this and name it in the task.

The comments stay true after the rewrite. The count comment still sits on the comparison, and the baseline-absence comment moves onto the filter. The example in the formatter comment now says "joined result" instead of describing trimming, since no trimming happens any more. The method signatures, the ref and out parameters and the public names are unchanged, so any service code calling GetDiffFromPreviousStateInCommaDelimitedForm still gets the same string.

A test should stub or fix the port list. It should check that a baseline of {COM1, COM3} and a current list of {COM1, COM3, COM5, COM12} gives true and "5,12". It should check that removals give false and "". It should also pin the order of the names in the output.

@@ -96,48 +96,23 @@
         //Remember the serial ports that are currently present
         public void UpdateCurrentState()
         {
-            originalState.Clear();
-            string[] portNames = SerialPort.GetPortNames();
-            originalState.AddRange(portNames);
+            originalState = new List<string>(SerialPort.GetPortNames());
         }
 
         //Check if any USB port plug-in the device
         public bool WereDeviceAdded()
         {
-            string[] portNames = SerialPort.GetPortNames();
             // Compares counts only: baseline {COM1, COM3} and now {COM1, COM3, COM5} gives 3 > 2,
             // so true.
-            if (portNames.Length > originalState.Count)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SerialPort.GetPortNames().Length > originalState.Count;
         }
 
         //This method is only valiad after the function "WereDeviceAdded"
         public void GetDiffFromPreviousState(ref List<string> diff)
         {
-            diff = new List<string>();
-            diff.Clear();
-            string[] portNames = SerialPort.GetPortNames();
-            List<string> currentState = new List<string>();
-            foreach(string port in portNames)
-            {
-                currentState.Add(port);
-            }
-
-            foreach (string port in currentState)
-            {
-                // Keeps names present now but absent from the baseline, so removed ports never
-                // appear in the diff.
-                if (!originalState.Contains(port))
-                {
-                    diff.Add(port);
-                }
-            }
+            // Keeps names present now but absent from the baseline, so removed ports never
+            // appear in the diff.
+            diff = SerialPort.GetPortNames().Where(port => !originalState.Contains(port)).ToList();
         }
 
         //Use for windows service application
@@ -147,25 +122,10 @@
             try
             {
                 List<string> portDiff = null;
-                string port = "";
                 GetDiffFromPreviousState(ref portDiff);
-                foreach (string portName in portDiff)
-                {
-                    port = portName;
-                    // Drops the first three characters, so COM5 becomes 5; with COM5 and COM12
-                    // new, the result after trimming the trailing comma is "5,12".
-                    port = port.Remove(0, 3);
-                    diffPorts += port;
-                    diffPorts += ",";
-                }
-
-                if (diffPorts.Length > 0)
-                {
-                    if (diffPorts.LastIndexOf(',') == (diffPorts.Length - 1))
-                    {
-                        diffPorts = diffPorts.Substring(0, (diffPorts.Length - 1));
-                    }
-                }
+                // Drops the first three characters, so COM5 becomes 5; with COM5 and COM12
+                // new, the joined result is "5,12".
+                diffPorts = string.Join(",", portDiff.Select(portName => portName.Remove(0, 3)).ToArray());
             }
             catch
             {
